The loopback checks of FepIO framing are thin, and their helper can hide failures. Every exchange sends the same four-byte "ping" from offset 0. Nothing checks that SendReceive honours a non-zero offset, fills all five length digits, or copes with a long reply or a reply header that arrives in pieces. A failed assertion in a peer script runs on a background thread, where it would end the whole test run rather than fail one test. A peer that reads past a closed connection spins forever. Peer failures should fail the test cleanly, and these framing cases should be covered.

The framing tests all go through Peer. It stops the shared server, binds a one-shot TcpListener on Port, and starts a thread that accepts one client and runs the peer script on its stream. It then calls FepIO.SendReceive with Encoding.ASCII.GetBytes("ping"), offset 0 and length 4. The request is hard-wired, so every framing case sends the same four bytes from the start of a fresh array. SendReceive takes an offset and a length, and nothing in these tests ever passes a non-zero offset. The file already sets a standard for the parsers here: Shifted puts three bytes ahead of a reply so that SetBytes is forced to honour its offset. The transport gets no such check, so it would still pass if it ignored the offset or sent the whole buffer.

The length field has the same gap. The comment says a request is 'S', a five-digit payload length and the payload. The only lengths ever exercised are 4 on the way out, 5 in the "hello" reply, and small values in the bad replies. The upper digits of the length are never used, and neither is a payload large enough to need more than one read on either side. The body-in-pieces test splits only the body. The six header bytes always reach the client in a single write.

Two weaknesses in the helpers make it risky to add such cases as things stand. ReadAll loops with i += s.Read(b, i, len - i) until i reaches len. Read returns 0 once the other side has closed. If the client closes after sending six of ten bytes, i stays at 6 and the loop spins forever. The second weakness is in Peer: assertions such as Assert.Equal("S00004", ...) run inside the peer delegate on the worker thread. The comment above t.Join() says joining lets those assertions run. But an exception left unhandled on a plain Thread in .NET ends the process. It does not become a test failure. A wrong frame would therefore kill the test host instead of failing one test.

My plan is to fix the helpers first and then add the framing cases on top of them. In ReadAll I keep the result of each Read. When it is 0, I throw an IOException that says how far the read got, for example "connection closed after 6 of 10 bytes". A short request then turns into an error instead of a hang. IOException comes from System.IO, which the file already imports.

Peer needs to carry failures from the script over to the test thread. I wrap the using block inside the thread delegate in a try, store any exception in a local captured by the delegate, and leave the thread normally. After t.Join(), listener.Stop() and the conditional StartServer(0), the stored exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original type, so an xUnit assertion failure is reported as one. The order matters. The existing logic restarts the shared server only when own was true, and the rethrow has to come after that restart, or a failing script would leave the other tests without a server. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. It sorts just before System.Runtime.InteropServices.

Instead of rewriting every caller, I split Peer into two overloads. The existing one-argument form keeps its summary and forwards "ping", 0 and 4, so the current tests and their ReadAll(s, 7) in the bad-reply loop behave exactly as now. The new form takes the request buffer, offset and length and passes them to FepIO.SendReceive unchanged. I considered adding a request field to the fixture, or changing every call site. An overload is the smallest change that keeps the old reading of Peer intact.

The peer scripts will repeat the same frame check, so I add a small ReadRequest helper. It reads six bytes, asserts that they equal "S" + length.ToString("D5"), and returns the next length bytes. For a length of 4 the expected header is "S00004", which is the same check the first framing test makes by hand. I leave that test as it is, because its comment explains the framing.

The slice test puts "ping" between padding, in the ASCII bytes of "xxpingyy", and sends offset 2 and length 4. Under correct behaviour the peer reads "S00004ping" and answers "S00002ok", and the test gets "ok". If SendReceive read from index 0, the peer would receive "S00004xxpi". The header would match and the payload would not, so the assertion inside the script would fail, and with the new Peer that failure reaches the test. If SendReceive sent all eight bytes, the header would read "S00008" and fail at once.

The long-frame test sends 12345 bytes filled with the repeating letters a to z, so the request frame starts "S12345" and every digit is significant. The reply declares "S20000" and sends 20000 bytes of n % 251 in twenty writes of 1000 bytes, with a flush after each. The test compares the request payload byte for byte inside the script, and the reply byte for byte outside it. 20000 still fits in five digits, so no protocol limit is involved.

The header-in-pieces test answers the default "ping" with "S0", "0003" and "abc", flushing and sleeping 100 ms after each write, the same pause the body-split test already uses. The client should return "abc". This is the header counterpart of the existing check that SendReceive keeps reading until the declared body is complete.

I also widen the bad-reply loop with one more reply: an empty string. The peer reads its seven bytes, writes nothing, and closes. The loop already expects null when a header is cut short after four bytes ("S000"). A header cut short after zero bytes is the limiting case of that same rule. Writing zero bytes to a NetworkStream is legal. I update the comment from three bad replies to four and add the new one to its description.

One more test pins down the new Peer behaviour itself. The script reads the "ping" request and throws an InvalidOperationException. Disposing the TcpClient closes the connection without a reply, SendReceive returns, and Peer rethrows after the server is back. Assert.Throws<InvalidOperationException> checks the type that arrives. Assert.NotNull(Server) afterwards checks the restart, assuming, as the other tests probably do, that the shared server is running when a test starts. A second, ordinary Peer exchange answering "S00002hi" shows that the restarted server really gives up its port again.

Some edge cases remain. If SendReceive never connects, t.Join() still waits on AcceptTcpClient. That behaviour is unchanged, and these tests do not reach it. The stored exception is written on the worker thread and read only after Join, so Join already orders the write before the read. In the long-frame script the loop variable reuses the name n, but its scope is separate from the for loops outside the delegate, so it compiles.

The header comment at the top describes Peer only as swapping the server for a one-shot listener. I extend it to say that Peer sends a given slice, with "ping" by default, and raises a script failure on the test thread once the server is back. No check is dropped or loosened. Every existing call still gets the same request and the same reply.

@@ -5,12 +5,16 @@
  * locally. Reply writes a FepHeader with a shared key and error code and appends a body, Seal
  * encrypts text with SEED under a key, and Field pads text to a byte width. Shifted puts three
  * bytes ahead of a reply so parsers must honour the offset they are given. Peer swaps the test
- * server for a one-shot listener on the same port and then brings it back.
+ * server for a one-shot listener on the same port and then brings it back. Peer sends a given
+ * slice of a buffer through FepIO, "ping" by default, and anything the peer script throws is
+ * raised on the test thread once the server is back. ReadAll throws instead of spinning when the
+ * other side closes early, and ReadRequest checks one request frame and returns its payload.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -84,6 +88,63 @@
         }
 
         [Fact]
+        public void FepIoSendsOnlyTheGivenSliceOfItsBuffer()
+        {
+            // "ping" sits two bytes into an eight-byte buffer and is handed over with offset 2 and
+            // length 4. The frame must declare and carry those four bytes, not the padding around
+            // them.
+            byte[] buffer = Encoding.ASCII.GetBytes("xxpingyy");
+            byte[] reply = Peer(buffer, 2, 4, delegate (NetworkStream s)
+            {
+                Assert.Equal("ping", Encoding.ASCII.GetString(ReadRequest(s, 4)));
+                s.Write(Encoding.ASCII.GetBytes("S00002ok"), 0, 8);
+            });
+            Assert.Equal("ok", Encoding.ASCII.GetString(reply));
+        }
+
+        [Fact]
+        public void FepIoCarriesLongFramesBothWays()
+        {
+            // 12345 bytes use every digit of the five-digit length, so the request frame starts
+            // "S12345".
+            byte[] request = new byte[12345];
+            for (int n = 0; n < request.Length; n++)
+                request[n] = (byte)('a' + n % 26);
+            // The 20000-byte reply is written in twenty pieces of 1000 bytes after its header.
+            byte[] body = new byte[20000];
+            for (int n = 0; n < body.Length; n++)
+                body[n] = (byte)(n % 251);
+            byte[] reply = Peer(request, 0, request.Length, delegate (NetworkStream s)
+            {
+                Assert.Equal(request, ReadRequest(s, request.Length));
+                s.Write(Encoding.ASCII.GetBytes("S20000"), 0, 6);
+                for (int n = 0; n < body.Length; n += 1000)
+                {
+                    s.Write(body, n, 1000);
+                    s.Flush();
+                }
+            });
+            Assert.Equal(body, reply);
+        }
+
+        [Fact]
+        public void FepIoReadsAReplyHeaderThatArrivesInPieces()
+        {
+            byte[] reply = Peer(delegate (NetworkStream s)
+            {
+                ReadRequest(s, 4);
+                // The six header bytes come as "S0" and "0003", 100 ms apart, before the body.
+                foreach (string piece in new[] { "S0", "0003", "abc" })
+                {
+                    s.Write(Encoding.ASCII.GetBytes(piece), 0, piece.Length);
+                    s.Flush();
+                    Thread.Sleep(100);
+                }
+            });
+            Assert.Equal("abc", Encoding.ASCII.GetString(reply));
+        }
+
+        [Fact]
         public void FepIoGivesNullOnRefusedConnectionOrBadReply()
         {
             // With the server stopped, the connection is refused and SendReceive gives null.
@@ -92,9 +153,10 @@
             try
             {
                 Assert.Null(FepIO.SendReceive(new byte[] { 1 }, 0, 1));
-                // The three bad replies are a wrong lead letter, a header cut short before the
-                // connection closes, and a declared length of 9 with only 3 bytes sent.
-                foreach (string bad in new[] { "X00001a", "S000", "S00009abc" })
+                // The four bad replies are a wrong lead letter, a header cut short before the
+                // connection closes, a declared length of 9 with only 3 bytes sent, and no reply
+                // at all before the connection closes.
+                foreach (string bad in new[] { "X00001a", "S000", "S00009abc", "" })
                     Assert.Null(Peer(delegate (NetworkStream s)
                     {
                         ReadAll(s, 7);
@@ -107,6 +169,27 @@
                 // because Server was set to null above.
                 StartServer(0);
             }
+        }
+
+        [Fact]
+        public void PeerScriptFailuresFailTheTestAndLeaveTheServerRunning()
+        {
+            // The script reads the whole "ping" request and then throws, so the connection closes
+            // without a reply. Peer raises the script's exception on the test thread only after
+            // restarting the shared server.
+            Assert.Throws<InvalidOperationException>(() => Peer(delegate (NetworkStream s)
+            {
+                ReadRequest(s, 4);
+                throw new InvalidOperationException("peer script");
+            }));
+            Assert.NotNull(Server);
+            // The restarted server gives up its port again for the next one-shot peer.
+            byte[] reply = Peer(delegate (NetworkStream s)
+            {
+                ReadRequest(s, 4);
+                s.Write(Encoding.ASCII.GetBytes("S00002hi"), 0, 8);
+            });
+            Assert.Equal("hi", Encoding.ASCII.GetString(reply));
         }
 
         [Fact]
@@ -448,12 +531,36 @@
         {
             byte[] b = new byte[len];
             for (int i = 0; i < len; )
-                i += s.Read(b, i, len - i);
+            {
+                // Read gives 0 once the other side has closed. Without this check the loop would
+                // spin forever on a request cut short.
+                int got = s.Read(b, i, len - i);
+                if (got == 0)
+                    throw new IOException("connection closed after " + i + " of " + len + " bytes");
+                i += got;
+            }
             return b;
+        }
+
+        static byte[] ReadRequest(NetworkStream s, int length)
+        {
+            // Reads one request frame, checks that it starts with 'S' and the payload length in
+            // five digits, and gives the payload.
+            Assert.Equal("S" + length.ToString("D5"), Encoding.ASCII.GetString(ReadAll(s, 6)));
+            return ReadAll(s, length);
         }
 
         /// <summary>FepIO.SendReceive of "ping" against a peer on the server's port that answers as peer says.</summary>
         static byte[] Peer(Action<NetworkStream> peer)
+        {
+            return Peer(Encoding.ASCII.GetBytes("ping"), 0, 4, peer);
+        }
+
+        /// <summary>
+        /// FepIO.SendReceive of length bytes of request, starting at offset, against a peer on the
+        /// server's port that answers as peer says.
+        /// </summary>
+        static byte[] Peer(byte[] request, int offset, int length, Action<NetworkStream> peer)
         {
             // The shared server is stopped so the one-shot listener can take its port. It is
             // restarted only if one was running, so tests that set Server to null stay without it.
@@ -464,21 +571,35 @@
             // ReuseAddress lets the listener bind the port the stopped server has just released.
             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listener.Start();
+            Exception failure = null;
             Thread t = new Thread(delegate ()
             {
                 // The thread accepts a single client, runs the peer script on its stream and
-                // closes the connection.
-                using (TcpClient c = listener.AcceptTcpClient())
-                    peer(c.GetStream());
+                // closes the connection. Anything the script throws is kept for the test thread,
+                // since an exception left on this thread would end the whole run instead of
+                // failing one test.
+                try
+                {
+                    using (TcpClient c = listener.AcceptTcpClient())
+                        peer(c.GetStream());
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             t.Start();
-            byte[] reply = FepIO.SendReceive(Encoding.ASCII.GetBytes("ping"), 0, 4);
+            byte[] reply = FepIO.SendReceive(request, offset, length);
             // Joining before Stop lets the peer script finish, and its assertions run, before the
             // listener goes away.
             t.Join();
             listener.Stop();
             if (own)
                 StartServer(0);
+            // A kept failure is raised only once the server is back, with its own type and stack
+            // trace.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return reply;
         }
     }
